The cache-clear popup sets its progress gauge straight to whatever rate the model last reported, so the gauge jumps between steps, and the model is told the clear is done without waiting for the final fill to be seen. Please let designers choose a fill speed on the popup in the inspector. With a speed set, the gauge should start empty and glide towards the reported rate, and a successful clear should be reported as completed only after the gauge has caught up and been shown. A failed clear should still be reported immediately. Popups with no speed set must behave as they do today.

Today ApplyProgressGauge does a single assignment: it asks the bound model for GetCacheClearProgressRate and writes the answer into _progressGaugeImage.fillAmount. It runs once for each value published by the cache-clear coroutine, and because FromCoroutine is called with true, that means once per yield. The picture is therefore exactly as coarse as the model's steps. If the model does a lot of work between two yields, the gauge stands still and then leaps.

The end is the weaker part. The completion handler calls OnCacheClearCompleted directly, with nothing between the last gauge refresh and the notification. UniRx probably publishes one last value right before it completes, so the final fill and the notification land in the same frame. If the model reacts by closing or replacing the popup, which is likely but lives elsewhere, the user never really sees a full gauge. For a small cache the whole thing can be an empty gauge followed by nothing.

I want two linked things: a gauge that moves at a bounded speed, and a completion that waits for it. Doing only the first would make matters worse, because a gliding gauge would be further behind at the moment the model is told it is done. So I separate the value the model reports from the value on screen. ApplyProgressGauge records the reported rate in _targetRate, and MoveGauge brings the image towards it with Mathf.MoveTowards.

The obvious cheap alternative is to take a small step inside ApplyProgressGauge itself. That ties the motion to the yields again: a model that yields on something lasting a second would give one tiny step per second. The movement has to be per frame, independent of how the model paces its work. A Unity Update method would do that, but only while the object is active. The popup is probably deactivated when it closes, and then the gauge would freeze and the waiting completion would never arrive, although nothing in the present handler depends on the popup being active. Observable.EveryUpdate runs on UniRx's own dispatcher, so it does not have that trap, and AddTo(this) still ends it with the popup.

I start that per-frame subscription once in Start, not in Initialize. Initialize runs for every non-null model, so a subscription there would pile up on a second bind and the gauge would run at twice the chosen speed. Initialize only resets the target to zero and, when a speed is set, empties the image, so the glide does not begin from whatever fill the prefab was saved with.

The speed is a serialized float whose default is 0, and anything at or below 0 means the old immediate assignment. Existing prefabs have no stored value for it and so keep the current behaviour, including the direct call to OnCacheClearCompleted. Scenes.Other.cs refers to a CacheClearView prefab and CacheClearTransition fetches the component with GetComponent; neither needs to change, since the new setting is private to the component and optional.

To make it concrete, take reported rates of 0.25 and then 1. Today the image goes to 0.25 and then to 1 on those two yields, and the model is notified without any wait. With a speed of 2 and frames of 0.05 seconds, each frame may move 0.1, so from empty the image shows about 0.1, 0.2 and 0.25, and once 1 is reported it climbs by 0.1 per frame until it lands on 1. Only then, and after one more frame, is the model notified. With the speed left at 0 the values are 0.25 and 1, just as now.

Range matters more than before. Image.fillAmount pins a rate of 1.2 to 1 by itself, but a raw target of 1.2 could never be reached by the image and the wait would not end. I therefore clamp with Mathf.Clamp01 before storing, which gives the immediate mode the same fill it gets today. MoveTowards returns the target itself once it is within one step, so the less-than comparison in the wait does end. If the rate drops instead, the image is not below the target and the wait does not hold anything up. The loop also checks IsGaugeAnimated, so setting the speed to 0 in the inspector during play cannot strand it.

The wait does not demand a full gauge, only that the gauge has reached the last reported rate. Whether the model always ends at exactly 1 is something I cannot take for granted, and forcing the image to 1 would show progress the model never claimed. The extra yield after the loop is there so the final fill is drawn before the model hears about completion. A failed clear keeps its direct call: holding an error back to finish an animation helps nobody, and the gauge simply settles at the last reported rate.

For time I use Time.unscaledDeltaTime. A popup like this may well appear while the game is paused through the time scale, and scaled time would then stop both the gauge and the completion. The cost is that a long stall in one frame produces a large step, so a heavily blocking clear can still show a jump. That seems acceptable, since the gauge never passes the target.

A play-mode test with a fake model should pin down four things. With speed 0, completion arrives with no added frames and the fill equals the reported rate. With a positive speed, the fill never exceeds the reported rate, and OnCacheClearCompleted is called exactly once, after the fill has reached it. A coroutine that throws notifies the model at once even with a speed set. A final rate of 1.2 still completes. A case where the popup is deactivated during the wait is worth adding, as that is the reason for not using Update.

@@ -1,7 +1,8 @@
 /*
  * Popup that starts the view model's cache-clear coroutine as soon as a view model is bound. It
- * fills a gauge image from the model's progress rate on every yield and tells the model it is done
- * when the coroutine finishes or throws. Bind stores the model in a reactive property, and Start
+ * reads the model's progress rate on every yield and shows it on a gauge image, either at once or
+ * at a set fill speed. It tells the model it is done when the coroutine throws, or when it finishes
+ * and the gauge has caught up. Bind stores the model in a reactive property, and Start
  * runs Initialize for each non-null value.
  */
 using System.Collections;
@@ -22,10 +23,18 @@
         [SerializeField, Header("進捗ゲージImage")]
         private Image _progressGaugeImage;
 
+        [SerializeField, Header("ゲージが1秒間に進む量(0以下なら即時反映)")]
+        private float _gaugeFillSpeed = 0f;
+
         private const string POPUP_ANIMATION_OPEN = "SubPageIndexAnimation_Open";
         private const string POPUP_ANIMATION_CLOSE = "SubPageIndexAnimation_Close";
 
         private ReactiveProperty<ICacheClearViewModel> _viewModel = new ReactiveProperty<ICacheClearViewModel>();
+
+        // 0から1に丸めた最新の進捗率(ゲージの目標値)
+        private float _targetRate = 0f;
+
+        private bool IsGaugeAnimated => _gaugeFillSpeed > 0f;
 
         #region PublicMethod
         public void Bind(ICacheClearViewModel viewModel)
@@ -43,10 +52,17 @@
             // coroutine's first step.
             PopupController.Instance.SetFilterClickClose(false);
 
-            // Passing true publishes a value on every yield, so the gauge refreshes once per step.
-            // Both the error and the completion handlers call OnCacheClearCompleted, so a failed
+            // An animated gauge starts empty, whatever fill the prefab was saved with.
+            _targetRate = 0f;
+            if (IsGaugeAnimated)
+            {
+                _progressGaugeImage.fillAmount = 0f;
+            }
+
+            // Passing true publishes a value on every yield, so the rate is read once per step.
+            // Both the error and the completion handlers lead to OnCacheClearCompleted, so a failed
             // clear reaches the model the same way as a finished one, and the exception goes no
-            // further.
+            // further. Only a finished clear waits for an animated gauge.
             Observable.FromCoroutine(viewModel.ProcessCacheClearAsync, true)
                 .Subscribe(_ =>
                 {
@@ -58,19 +74,57 @@
                 },
                 () =>
                 {
-                    viewModel.OnCacheClearCompleted();
+                    CompleteAfterGauge(viewModel);
                 })
                 .AddTo(this);
         }
 
         /// <summary>
         /// Reads the model from the property rather than from Initialize's argument.
-        /// Image.fillAmount clamps to the 0 to 1 range, so a rate outside it is pinned to an empty
-        /// or full gauge.
+        /// The rate is clamped to the 0 to 1 range, so that an animated gauge can always reach it.
+        /// Without a fill speed the gauge takes the rate at once.
         /// </summary>
         private void ApplyProgressGauge()
         {
-            _progressGaugeImage.fillAmount = _viewModel.Value.GetCacheClearProgressRate();
+            _targetRate = Mathf.Clamp01(_viewModel.Value.GetCacheClearProgressRate());
+            if (!IsGaugeAnimated)
+            {
+                _progressGaugeImage.fillAmount = _targetRate;
+            }
+        }
+
+        /// <summary>
+        /// Moves the gauge one frame closer to the latest rate. Unscaled time keeps it moving while
+        /// the game is paused.
+        /// </summary>
+        private void MoveGauge()
+        {
+            _progressGaugeImage.fillAmount = Mathf.MoveTowards(
+                _progressGaugeImage.fillAmount, _targetRate, _gaugeFillSpeed * Time.unscaledDeltaTime);
+        }
+
+        private void CompleteAfterGauge(ICacheClearViewModel viewModel)
+        {
+            if (!IsGaugeAnimated)
+            {
+                viewModel.OnCacheClearCompleted();
+                return;
+            }
+
+            Observable.FromCoroutine(WaitGaugeAsync)
+                .Subscribe(_ => viewModel.OnCacheClearCompleted())
+                .AddTo(this);
+        }
+
+        private IEnumerator WaitGaugeAsync()
+        {
+            while (IsGaugeAnimated && _progressGaugeImage.fillAmount < _targetRate)
+            {
+                yield return null;
+            }
+
+            // One more frame, so that the final fill is drawn before the model is told.
+            yield return null;
         }
 
         #endregion
@@ -96,6 +150,12 @@
         // ViewModelの初期化処理は戻り値待ちの為Start()で行う
         private void Start()
         {
+            // Not Update(), which would stop while the popup is inactive and stall the completion.
+            Observable.EveryUpdate()
+                .Where(_ => IsGaugeAnimated)
+                .Subscribe(_ => MoveGauge())
+                .AddTo(this);
+
             _viewModel.Where(x => !(x is null)).Subscribe(Initialize)
             .AddTo(this);
         }
